Points and achievements earned while the account service is unreachable are lost today. A failed points request only writes a log line, and a failed achievement request is dropped. Nothing tries either one again, so the player's total, rank and achievement grid stay behind what was actually earned.

Progress the service has not confirmed should be kept for that account across restarts and sent again with the next points or achievement request. Until it arrives, the Profile screen should already count it. Callers should keep using the same calls.

Two methods send progress for the account stored under "PlayerID": `giveUserPoints` and `GiveAchievement`. `giveUserPoints` passes the error to `Debug.Log` and does nothing else. `GiveAchievement` adds the id to `player.achievementsThisGame` only when `isNew` is true and ignores `error` entirely. When a request fails on a poor connection, the points or achievement never reach the server. An achievement is probably granted only at the moment it is earned, so nothing will ask for it again. That is a real gap for a class whose job is to carry the player's progress to the service.

My plan is to keep a small record of unconfirmed progress in PlayerPrefs, since the file already reads the account id from there. The record is keyed by the account id, so progress earned by one user is never sent for another. Points are held as one running total. Achievements are held as a comma-separated list of ids. Both are saved with `PlayerPrefs.Save()` right away so they survive the game closing before the next request.

For points, `giveUserPoints` adds the pending total to the new points and sends the sum in one request. It clears the pending total before sending. If the answer carries an error, it puts the whole sent amount back on top of whatever is pending by then. Clearing before sending matters because a second call can happen before the first answer arrives. Otherwise the same leftover would go out twice. Example: a call with 50 fails, then a call with 30 succeeds. Today the server receives 30 and the 50 is gone. With the new lines the first failure leaves 50 pending, and the second call sends 80 and leaves nothing pending. If the second call also fails, 80 is pending. The log line stays as it is.

There is one trade-off with points. If the server records the points but the answer is lost and arrives as an error, the amount is sent again. I accept that. Losing earned points is the more common and more visible failure, and the service interface offers nothing to tell the two cases apart.

I also considered retrying inside the callback right away. On an unreachable service that just fails again. Piggybacking on the next real request needs no timer and no extra entry point, and it keeps every caller unchanged.

For achievements, `GiveAchievement` reads the pending list for the account and clears it. It sends each pending id except the one being granted now, then the current id. A failed send puts its id back into the list, without duplicates. Example: achievement 4 fails. Today it is lost. With the new lines the list holds "4". When achievement 7 is granted later, 4 and 7 are both sent. If 4 was pending and 4 is granted again, it goes out once.

A retried achievement that comes back new is added to the `achievementsThisGame` of the player passed in that call. It belongs to an earlier game, but it was never announced, so announcing it with the game that delivers it seems better than dropping it silently. I keep adding only on `isNew`. I now also require `error` to be null, which probably changes nothing, since a failed answer is unlikely to report a new grant.

Both callbacks capture the account id at send time instead of reading PlayerPrefs again. If someone logs out and another user logs in before the answer returns, a failure is still stored under the right account. The helpers therefore take the account id as a parameter.

The Profile screen should reflect progress the player has earned, even if the server has not seen it yet. `getUserPoints` therefore shows the server's points plus the pending total for the same account. With 120 on the server and 50 pending, it shows 170 instead of 120. `getAchievemens` treats a pending id the same as one in `unlocked`: it moves the icon to the front and does not dim it. The ascending order still holds, because the loop walks ids from the last down whichever list the id came from. When `unlocked` is null, the screen is left alone as before.

The rank cannot include pending points honestly, since it is the server's comparison across accounts. I leave `getUserRank` reading the service alone and say so in a comment, so the difference from the points figure is clear.

The pending list parser splits on commas, drops empty entries and skips anything `int.TryParse` rejects. A damaged value then loses only the unreadable part. When a total reaches zero or a list becomes empty, the key is deleted rather than stored empty, which keeps the prefs tidy after a successful send.

The file and class comments describe where answers go and which account is used. They now also need to say that unconfirmed progress is kept and resent, and that the profile counts it. The comment in `GiveAchievement` about only new grants being listed stays true and gains two sentences about retried ids.

Tests should pin down several cases. A failed points answer followed by a successful one sends the sum exactly once. Two calls made before either answer arrives send the leftover once. A failed achievement is resent with the next grant and is not duplicated in the list. Pending entries for one account id are never read for another. The profile shows server points plus pending points, and marks pending achievements unlocked.

@@ -4,7 +4,9 @@
  * answers go to LoginMethodViewController, profile figures go straight into
  * ProfileViewController's widgets, and other answers go to the caller's callback. Failures on the
  * login screen go through ShowMessage. Achievements, points and rank are requested for the account
- * id saved in PlayerPrefs under "PlayerID".
+ * id saved in PlayerPrefs under "PlayerID". Points and achievements the service fails to record are
+ * kept in PlayerPrefs for that account and sent again with the next points or achievement request;
+ * the Profile screen counts them in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,17 @@
 /// Accounts, achievements, points and subscriptions over the App42 account service. Every answer
 /// arrives later on the main thread and goes to the screen or the delegate waiting for it.
 /// Email accounts are named by their email, Facebook accounts by their Facebook id.
+/// Progress the service has not confirmed is kept on the device until a later request delivers it.
 /// </summary>
 public class JDSManager : IJDSManager
 {
 	public const string AVATAR_URL = "http://www.gravatar.com/avatar/";
 
 	private AccountService service = new AccountService();
+
+	// PlayerPrefs keys, followed by the account id, for progress the service has not confirmed yet.
+	private const string PENDING_POINTS_KEY = "PendingPoints_";
+	private const string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements_";
 
 	public void Login(string email, string password)
 	{
@@ -130,32 +137,62 @@
 
 	/// <summary>
 	/// Records the achievement for the logged-in user; a new one joins the player's achievements this game.
+	/// An achievement the service could not record is kept and sent again with the next one.
 	/// </summary>
 	public void GiveAchievement(int id, Player player)
 	{
 		// The account comes from PlayerPrefs, not from player; only a newly granted achievement is
-		// added, so one earned earlier is not listed again.
-		service.AddAchievement(PlayerPrefs.GetString("PlayerID"), id, delegate(bool isNew, string error) {
-			if (isNew)
+		// added, so one earned earlier is not listed again. Achievements left over from a failed
+		// request are sent first and, when new, also join this game's list, as they were never
+		// announced before. An id that is both pending and granted now is sent once.
+		string playerId = PlayerPrefs.GetString("PlayerID");
+		List<int> pending = GetPendingAchievements(playerId);
+		SetPendingAchievements(playerId, new List<int>());
+		foreach (int pendingId in pending)
+			if (pendingId != id)
+				SendAchievement(playerId, pendingId, player);
+		SendAchievement(playerId, id, player);
+	}
+
+	private void SendAchievement(string playerId, int id, Player player)
+	{
+		service.AddAchievement(playerId, id, delegate(bool isNew, string error) {
+			// A failed request keeps the id for the next try; the account id is the one at send
+			// time, in case another user logs in before the answer comes back.
+			if (error != null)
+				AddPendingAchievement(playerId, id);
+			else if (isNew)
 				player.achievementsThisGame.Add(id);
 		});
 	}
 
+	/// <summary>
+	/// Adds the points to the logged-in user, together with any points an earlier failed request left behind.
+	/// </summary>
 	public void giveUserPoints(int points)
 	{
-		service.AddPoints(PlayerPrefs.GetString("PlayerID"), points, delegate(int total, string error) {
+		string playerId = PlayerPrefs.GetString("PlayerID");
+		// The pending total is cleared before sending so that a second call made before this
+		// answer arrives does not send it twice; a failure puts the whole amount back.
+		int sent = points + GetPendingPoints(playerId);
+		SetPendingPoints(playerId, 0);
+		service.AddPoints(playerId, sent, delegate(int total, string error) {
+			if (error != null)
+				SetPendingPoints(playerId, GetPendingPoints(playerId) + sent);
 			Debug.Log("User points=" + total + " " + error);
 		});
 	}
 
 	public void getUserPoints()
 	{
-		service.GetPoints(PlayerPrefs.GetString("PlayerID"), delegate(int points, string error) {
+		string playerId = PlayerPrefs.GetString("PlayerID");
+		service.GetPoints(playerId, delegate(int points, string error) {
 			ProfileViewController profile = ProfileViewController.Instance;
 			// The answer may arrive after the Profile screen is gone, so a missing screen or an
 			// error leaves the widgets as they are.
+			// Points still waiting to be sent are shown too, so the figure matches what was earned.
 			if (profile != null && error == null)
-				profile.points.text = points.ToString();
+				profile.points.text = (points + GetPendingPoints(playerId)).ToString();
 		});
 	}
 
@@ -164,6 +201,8 @@
 	/// </summary>
 	public void getUserRank(Text rankText, bool withHash)
 	{
+		// The rank is the service's own comparison, so points still waiting to be sent only count
+		// once they arrive.
 		service.GetRank(PlayerPrefs.GetString("PlayerID"), delegate(int rank, string error) {
 			// For rank 7 this gives "#7" with withHash and "7" without; on error the text is left
 			// unchanged.
@@ -177,12 +216,14 @@
 	/// </summary>
 	public void getAchievemens()
 	{
-		service.GetAchievements(PlayerPrefs.GetString("PlayerID"), delegate(List<int> unlocked, string error) {
+		string playerId = PlayerPrefs.GetString("PlayerID");
+		service.GetAchievements(playerId, delegate(List<int> unlocked, string error) {
 			ProfileViewController profile = ProfileViewController.Instance;
 			if (profile == null || unlocked == null)
 				return;
 			// The children are copied first because SetAsFirstSibling reorders them; icons keeps
 			// the original order, so icons[id] is the icon for achievement id.
+			List<int> pending = GetPendingAchievements(playerId);
 			List<Transform> icons = new List<Transform>();
 			foreach (Transform icon in profile.grid.transform)
 				icons.Add(icon);
@@ -190,7 +231,8 @@
 			// with 1 and 3 unlocked among icons 0 to 3, moving 3 gives 3,0,1,2, then moving 1
 			// gives 1,3,0,2.
 			for (int id = icons.Count - 1; id >= 0; id--) {
-				if (unlocked.Contains(id))
+				// Achievements still waiting to be sent count as unlocked, as the player has earned them.
+				if (unlocked.Contains(id) || pending.Contains(id))
 					icons[id].SetAsFirstSibling();
 				else
 					icons[id].GetComponent<Image>().color = new Color(.3f, .3f, .3f, 1f);
@@ -207,6 +249,52 @@
 		// lower-case hex; d=identicon asks for a generated pattern when no picture is registered.
 		byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(email.Trim().ToLowerInvariant()));
 		ProfileViewController.Instance.getUrlImageCallback(AVATAR_URL + Convert.ToHexString(hash).ToLowerInvariant() + "?d=identicon");
+	}
+
+	private int GetPendingPoints(string playerId)
+	{
+		return PlayerPrefs.GetInt(PENDING_POINTS_KEY + playerId, 0);
+	}
+
+	private void SetPendingPoints(string playerId, int points)
+	{
+		// Saved at once so the points survive the game being closed before they are sent.
+		if (points == 0)
+			PlayerPrefs.DeleteKey(PENDING_POINTS_KEY + playerId);
+		else
+			PlayerPrefs.SetInt(PENDING_POINTS_KEY + playerId, points);
+		PlayerPrefs.Save();
+	}
+
+	private List<int> GetPendingAchievements(string playerId)
+	{
+		// Stored as ids separated by commas, such as "3,5"; anything that is not a number is skipped.
+		List<int> ids = new List<int>();
+		string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY + playerId, string.Empty);
+		foreach (string part in stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int id;
+			if (int.TryParse(part, out id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
+	private void SetPendingAchievements(string playerId, List<int> ids)
+	{
+		if (ids.Count == 0)
+			PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY + playerId);
+		else
+			PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY + playerId, string.Join(",", ids));
+		PlayerPrefs.Save();
+	}
+
+	private void AddPendingAchievement(string playerId, int id)
+	{
+		List<int> ids = GetPendingAchievements(playerId);
+		if (!ids.Contains(id)) {
+			ids.Add(id);
+			SetPendingAchievements(playerId, ids);
+		}
 	}
 
 	public void ShowMessage(string title, string message)
